The numeric codes for tests and messages are not as fixed as they should be. Any code can overwrite a recording or playback test ID while the app runs, and every later reader then gets the wrong number. Several message types also have no number of their own: they take it from their position, so inserting or moving an entry silently changes others. Each code should keep the number it has today whatever happens around it. Reading the IDs must work as before; code that assigns to one should no longer compile. Comments should match.

The six fields of BRIRERELCommonTestID are declared as public static long, with nothing that stops assignment. They are meant as identifiers: StartRecordSound is 0, StopRecordSound is 1, and so on up to PlayRecordVideo at 5. Their whole use lies in being the same number every time someone reads them, yet the declaration allows any line in the program to change one for everybody. The summary above the class even states this as a property of the class, when it is really the defect.

The failure is easy to picture. Suppose a line somewhere says BRIRERELCommonTestID.StartRecordSound = 5, perhaps where a comparison was meant. Under the present declaration that compiles, and from then on a read of StartRecordSound gives 5, the same as PlayRecordVideo. A request to start a sound recording then carries the number for playing a video, with no exception and no warning. With the new declaration the same line is rejected by the compiler, and a read of StartRecordSound gives 0 throughout.

The message-type enum has a quieter form of the same weakness. kConnect, kAppState and kFrontendMsg have no value and simply follow kBaseOffset at 0x0505, which makes them 0x0506, 0x0507 and 0x0508. The Max and Distribute members of the six statistics groups follow their Static member in the same way. Their numbers therefore belong to their position rather than to their name, and an ordinary edit to the list can alter them.

Take a new member placed between kConnect and kAppState. Today kAppState moves from 0x0507 to 0x0508 and kFrontendMsg from 0x0508 to 0x0509, though nobody touched either line. Whatever receives these message types, probably something built separately, would go on expecting the earlier numbers. Once each member states its own value, the same insertion leaves kAppState at 0x0507 and kFrontendMsg at 0x0508.

The groups can go wrong further still, because their bases lie close together. kExecLoopStatic is 0x0530 and kNetworkStatic is 0x0535, so only two numbers are spare between them. Three unnumbered members inserted straight after kExecLoopStatic would push kExecLoopDistribute to 0x0535, equal to kNetworkStatic. C# accepts two enum members with one value, so this too would compile quietly. With kExecLoopMax written as 0x0531 and kExecLoopDistribute as 0x0532, neither moves.

For the test IDs I choose static readonly over const. A const would also block assignment, but its value is copied into each calling assembly at compile time, and a constant long takes part in conversions that an ordinary long field does not, such as an implicit one to ulong when it is not negative. With readonly the members remain static fields of type long, so a reading expression keeps the meaning it has now. I also leave the class as it is and do not turn the IDs into an enum, since callers would then need casts.

For the message types the only sound choice is to write down exactly the numbers the compiler assigns today. Tidying the gaps or renumbering the groups would change the very codes I want to protect. So kMainLoopMax becomes an explicit 0x0526 and kMainLoopDistribute 0x0527, and the pairs after them are 0x0531 and 0x0532, 0x0536 and 0x0537, 0x0541 and 0x0542, 0x0546 and 0x0547, and finally 0x0551 and 0x0552. The values are hexadecimal, and since no count crosses a digit boundary there is no carry to get wrong.

Callers that I know of read StartRecordSound and StopRecordSound into an Int64 and pass the other four IDs straight to SetValueForKey. All of that is reading, so it compiles and sends the same numbers. The one visible difference is for code that assigns to an ID or passes one by ref or out: it stops compiling. That is the intent, but a search of the rest of the program for such a use is still worth doing before this goes in.

Several comments become false or misleading and have to move with the code. The header says that members without a value count up from their block's base, and the summary on kBaseOffset explains the same rule for kConnect and its neighbours. The summary on the class says the IDs can be reassigned. The note on kEnvSwitchV2 singles it out as set explicitly, which no longer sets it apart. What remains useful there is that it jumps from 0x0559 to 0x0560 and leaves 0x055A to 0x055F unused, so I say that instead.

Explicit values bring one risk of their own: someone can type a number that is already taken, and the compiler will not object. The comments therefore ask for an unused number for each new entry. I consider that a better position than the present one, because a duplicate then comes from the line being written and can be spotted there, whereas today it can appear on a line that nobody edited.

A test should pin the number of every message type by name, with kConnect at 0x0506, kMainLoopNetworkDelayDistribute at 0x0552 and kEnvSwitchV2 at 0x0560 among them, and should check that no two members of the enum share a value. For the test IDs it should check the values 0 to 5 and use reflection to confirm that each field is init-only, since an attempted assignment cannot be written in a test that has to compile. The value checks should pass equally against the present declarations, which is a good way to confirm that no code has shifted.

@@ -1,8 +1,9 @@
 /*
  * Defines the numeric codes for debug modules, app lifecycle states, frontend messages, message
- * types and a set of recording and playback test IDs. Most enum members carry explicit values. In
- * the message-type enum, members without a value count up from the last explicit base of their
- * block.
+ * types and a set of recording and playback test IDs. Every code is written out next to its name
+ * and stays fixed: enum members do not count up from one another, and the test IDs cannot be
+ * reassigned at run time. Give a new entry an unused number of its own and never renumber an
+ * existing one.
  */
 using UnityEngine;
 
@@ -38,41 +39,42 @@
     public enum BRIRERELFrontMsgType
     {
         /// <summary>
-        /// Members without an initializer count up from the previous member, so kConnect is 0x0506,
-        /// kAppState 0x0507 and kFrontendMsg 0x0508.
+        /// Every member of this enum states its own value, so that adding or moving one member
+        /// never changes the number of another. The compiler accepts duplicate values without a
+        /// warning, so check that a number is unused before giving it to a new member.
         /// </summary>
         kBaseOffset = 0x0505, //Base_Message_Offset,
-        kConnect,
-        kAppState,//BRIRERELAppState
-        kFrontendMsg,//BRIRERELFrontendMsg
+        kConnect = 0x0506,
+        kAppState = 0x0507,//BRIRERELAppState
+        kFrontendMsg = 0x0508,//BRIRERELFrontendMsg
 
         /// <summary>
         /// Each statistics group starts on its own base and its Max and Distribute members follow
         /// it; for example kMainLoopMax is 0x0526 and kMainLoopDistribute 0x0527.
         /// </summary>
         kMainLoopStatic = 0x0525,//Time Structure
-        kMainLoopMax,
-        kMainLoopDistribute,
+        kMainLoopMax = 0x0526,
+        kMainLoopDistribute = 0x0527,
 
         kExecLoopStatic = 0x0530,
-        kExecLoopMax,
-        kExecLoopDistribute,
+        kExecLoopMax = 0x0531,
+        kExecLoopDistribute = 0x0532,
 
         kNetworkStatic = 0x0535,
-        kNetworkMax,
-        kNetworkDistribute,
+        kNetworkMax = 0x0536,
+        kNetworkDistribute = 0x0537,
 
         kRPCCallbackStatic = 0x0540,
-        kRPCCallbackMax,
-        kRPCCallbackDistribute,
+        kRPCCallbackMax = 0x0541,
+        kRPCCallbackDistribute = 0x0542,
 
         kMainLoopExecLoopDelayStatic = 0x0545,
-        kMainLoopExecLoopDelayMax,
-        kMainLoopExecLoopDelayDistribute,
+        kMainLoopExecLoopDelayMax = 0x0546,
+        kMainLoopExecLoopDelayDistribute = 0x0547,
 
         kMainLoopNetworkDelayStatic = 0x0550,
-        kMainLoopNetworkDelayMax,
-        kMainLoopNetworkDelayDistribute,
+        kMainLoopNetworkDelayMax = 0x0551,
+        kMainLoopNetworkDelayDistribute = 0x0552,
 
         kPowerStatic = 0x0555,
 
@@ -85,23 +87,25 @@
         kInitComplete=0x0559,//statistics_message_t
 
         /// <summary>
-        /// Set explicitly; counting on from kInitComplete would have given 0x055A instead.
+        /// Does not follow directly on kInitComplete: the numbers 0x055A to 0x055F are skipped
+        /// and unused.
         /// </summary>
         kEnvSwitchV2 = 0x0560,
 
     };
 
     /// <summary>
-    /// The IDs are public static fields rather than constants, so any code can reassign them at run
-    /// time.
+    /// The IDs are readonly fields, so each one keeps the number given here for the whole run.
+    /// They are not const, because the value of a const is copied into every calling assembly when
+    /// that assembly is compiled.
     /// </summary>
     public sealed class BRIRERELCommonTestID
     {
-        public static long StartRecordSound = 0;
-        public static long StopRecordSound = 1;
-        public static long PlayRecordSound = 2;
-        public static long StartRecordVideo = 3;
-        public static long StopRecordVideo = 4;
-        public static long PlayRecordVideo = 5;
+        public static readonly long StartRecordSound = 0;
+        public static readonly long StopRecordSound = 1;
+        public static readonly long PlayRecordSound = 2;
+        public static readonly long StartRecordVideo = 3;
+        public static readonly long StopRecordVideo = 4;
+        public static readonly long PlayRecordVideo = 5;
     }
 }
